The arcade rule makes room for two levels, but only level 1 can be built, and even then its shot script is lost. `createArcadeLevel1` builds the list of expected events, keeps only the starting table, and drops the events. The per-level storage is never filled. Nothing can pick a level by number or read back what a shot expects.

I want the rule to:
- offer a second scripted level,
- let a caller load level 1 or 2 by number,
- keep each level's shot scripts so they can be read back event by event.

Out-of-range level numbers should be refused safely.

Right now `CGameRuleArcade` has `arcadeLevelCount` set to 2 and allocates `levelArcadeActionLists` with one `UnityScript.Lang.Array` slot per level. Both slots start null and nothing ever assigns them. `createArcadeLevel1` does three things:
- it builds a `CArcadeActionList` called "firstShot" with a BALL_HIT and a BALL_POT action;
- it asks that list for a two-ball table and assigns it to the rule's `table`;
- it returns, and the local `firstAction` goes out of scope.

The only lasting effect is `table`. The event script that says what the player must do is unreachable from anywhere, so any later evaluation of a shot has nothing to compare against.

The gaps line up. A level count of 2 has no second level behind it. The storage array is never written. `CArcadeActionList` has `addAction` but no method to ask how many actions it holds or to fetch one. `CArcadeTable` advances `ind` on each `addBall` but offers no method reporting how many balls were placed. So the feature is: keep what each level builds, add a second level, load a level by number, and read shots and actions back.

For storage I reuse `levelArcadeActionLists` exactly as declared. Each slot holds a `UnityScript.Lang.Array` of `CArcadeActionList` objects, one per shot in that level. The array-of-arrays shape already suggests a level can have more than one shot.

`createArcadeLevel1` ends by putting a fresh array into slot 0 and pushing `firstAction` into it. Assigning a fresh array, rather than pushing onto whatever is there, means calling the method twice replaces the level's shots instead of doubling them. It still sets `table` exactly as before. Anyone who calls it today and then reads `table` gets the same two balls at the same positions.

The second level is a combination shot built in the same style, with a new action object per entry. I use only the enum values the file already uses, BALL_HIT and BALL_POT, so I assume no other event kinds. The script is:
- ball 0 hits ball 1;
- ball 1 hits ball 2;
- ball 2 drops in hole 1.

`ballNo` on the second hit is 1, which is the combination. `railNo` stays -1 everywhere, matching the comment in `reset` about unused fields. The table has three balls: ball 0 at the origin, ball 1 at (2,3,0) as in level 1, and ball 2 at (4,6,0), further along the same line. The list is stored in slot 1.

Loading by number takes levels 1 to `arcadeLevelCount`, since the existing comments speak of "level 1". Slot index is level minus one.

Anything below 1 or above `arcadeLevelCount` returns false and leaves both the current level and `table` untouched. A valid number dispatches to the matching create method through a switch. The switch has a default that also returns false. That covers the case where someone raises the public `arcadeLevelCount` after construction without adding a level.

On success the loader records the level in a new public `curLevel` field and returns true. `table` already points at the loaded level's first shot, because the create methods set it. I don't reassign it from the stored list; it would be the same object anyway, since `createTable` returns the instance it stores.

`curLevel` starts at 0 in the constructor, meaning nothing is loaded. I chose 0 rather than -1 because real levels start at 1, so 0 reads naturally as "none". The constructor comment about null entries stays true and needs no change.

I considered lazy loading: build a level only if its slot is still null, and reuse it otherwise. I decided against it. The create methods also reset `table`, and if a cached level were reused `table` would keep pointing at whatever was built last. Rebuilding on every load is cheap, since these are a handful of small objects, and it guarantees that `table` and the current level agree.

Reading back is split between the list and the rule. `CArcadeActionList` gets:
- `getActionCount`, returning `actionlist.length`;
- `getAction(index)`, which returns null for an index below 0 or at or past the count, and otherwise casts the stored entry to `CArcadeAction`.

`CArcadeTable` gets `getBallCount`, returning `ind`. It can never exceed the constructor's count, because `addBall` would throw first.

The rule gets:
- `getLevelShotCount(level)`, which returns 0 for a level outside the array's bounds or a slot that has not been built yet;
- `getLevelShot(level, shotIndex)`, which returns null unless the index is inside that count.

Bounding by `levelArcadeActionLists.Length` rather than `arcadeLevelCount` keeps the accessors safe even if the public count is changed after construction.

Example: a fresh rule today has `table` null and no way to see any script. After `createArcadeLevel1` it has the two-ball table, and the script is gone.

With the change, `getLevelShotCount(1)` on a fresh rule is 0, because slot 0 is still null. After `loadArcadeLevel(1)`:
- the call returns true and `curLevel` is 1;
- `getLevelShotCount(1)` is 1;
- `getLevelShot(1, 0).getActionCount()` is 2;
- `getAction(1)` on that list has `action` BALL_POT, `ballNo` 1 and `holeNo` 0;
- `table.getBallCount()` is 2.

Second example: `loadArcadeLevel(2)` returns true and leaves `curLevel` at 2. `table.getBallCount()` is 3 and `getLevelShot(2, 0).getActionCount()` is 3. The second action has `ballNo` 1 and `ballNoToBeHitted` 2. Then `loadArcadeLevel(3)` returns false; `curLevel` stays 2 and `table` still holds the three-ball layout. `loadArcadeLevel(0)` and negative numbers behave the same way.

Edge cases:
- `getLevelShot(1, 1)` is null, since level 1 has one shot.
- `getAction(-1)` is null.
- `getLevelShotCount(5)` is 0 instead of throwing an index error.
- Calling `createArcadeLevel1` directly twice leaves `getLevelShotCount(1)` at 1, not 2.
- Loading level 2 and then level 1 switches `table` back to the two-ball layout. Level 2's stored script stays in its slot and remains readable.

Nothing else needs touching. `setupRack` and `evalShootResult` keep their empty bodies, and `isBlackBall`, `onNewShoot` and `onNewGame` are unchanged. A later step that evaluates shots can now read the script it needs, but that is separate work. No names that other code may use are renamed.

The file's header comment says the rule builds level 1 and nothing more, which is no longer true. It should say that levels 1 and 2 are built, kept, and loadable by number.

Tests should pin down:
- the return values and `curLevel` for loads of 0, 1, 2 and 3;
- that `table` is untouched by a rejected load;
- the shot and action counts for both levels;
- the exact fields of each stored action;
- `getBallCount` for each table;
- null and 0 results for out-of-range indices;
- that rebuilding a level replaces its shots instead of appending.

@@ -1,7 +1,8 @@
 /*
  * Holds data for a scripted arcade mode. A CArcadeActionList keeps an ordered list of
  * CArcadeAction events plus one CArcadeTable of starting ball positions, and CGameRuleArcade
- * builds level 1 from these. The rule's setupRack and evalShootResult overrides have empty bodies.
+ * builds levels 1 and 2 from these, keeps each level's action lists and can load a level by
+ * number. The rule's setupRack and evalShootResult overrides have empty bodies.
  */
 using UnityEngine;
 
@@ -56,6 +57,14 @@
 		ballPos[ind] = pos;
 		++ind;
 	}
+	
+	/// <summary>
+	/// Number of balls added so far; never more than the count given to the constructor.
+	/// </summary>
+	public virtual int getBallCount()
+	{
+		return ind;
+	}
 }
 
 
@@ -77,6 +86,21 @@
 		actionlist.push(action);
 	}
 	
+	public virtual int getActionCount()
+	{
+		return actionlist.length;
+	}
+	
+	/// <summary>
+	/// Returns the action at index in the order it was added, or null if index is out of range.
+	/// </summary>
+	public virtual CArcadeAction getAction(int index)
+	{
+		if (index < 0 || index >= actionlist.length)
+			return null;
+		return (CArcadeAction)actionlist[index];
+	}
+	
 	/// <summary>
 	/// Replaces any earlier table and returns that same object, so CGameRuleArcade.table and this
 	/// list's table refer to one instance.
@@ -94,12 +118,15 @@
 	public int arcadeLevelCount;
 	private UnityScript.Lang.Array[] levelArcadeActionLists;
 	public CArcadeTable table;
+	// Level loaded by loadArcadeLevel, counted from 1; 0 while no level is loaded.
+	public int curLevel;
 	
 	public CGameRuleArcade()
 	{
 		arcadeLevelCount = 2;	
 		// One slot per level, two in all, and each entry starts null.
 		levelArcadeActionLists = new UnityScript.Lang.Array[arcadeLevelCount];
+		curLevel = 0;
 	}
 	
 	public virtual void createArcadeLevel1()
@@ -124,6 +151,85 @@
 		table = firstAction.createTable(2);
 		table.addBall(0, new Vector3(0, 0, 0)); //just a relative position
 		table.addBall(1, new Vector3(2,3,0));
+		
+		// Keep the level's shots so they can be read back; calling this again replaces them.
+		levelArcadeActionLists[0] = new UnityScript.Lang.Array();
+		levelArcadeActionLists[0].push(firstAction);
+	}
+	
+	public virtual void createArcadeLevel2()
+	{
+		// Level 2: a combination shot. Cue ball 0 must strike ball 1, ball 1 must strike ball 2,
+		// then ball 2 must drop in hole 1, with balls 1 and 2 placed relative to ball 0.
+		CArcadeActionList comboAction = new CArcadeActionList("comboShot");
+		CArcadeAction action = new CArcadeAction();
+		action.action = E_ARCADE_ACTION_EVENTS.BALL_HIT;
+		action.ballNo = 0;
+		action.ballNoToBeHitted = 1;
+		comboAction.addAction(action);
+		
+		action = new CArcadeAction();
+		action.action = E_ARCADE_ACTION_EVENTS.BALL_HIT;
+		action.ballNo = 1;
+		action.ballNoToBeHitted = 2;
+		comboAction.addAction(action);
+		
+		action = new CArcadeAction();
+		action.action = E_ARCADE_ACTION_EVENTS.BALL_POT;
+		action.ballNo = 2;
+		action.holeNo = 1;
+		comboAction.addAction(action);
+		
+		table = comboAction.createTable(3);
+		table.addBall(0, new Vector3(0, 0, 0)); //just a relative position
+		table.addBall(1, new Vector3(2,3,0));
+		table.addBall(2, new Vector3(4,6,0));
+		
+		levelArcadeActionLists[1] = new UnityScript.Lang.Array();
+		levelArcadeActionLists[1].push(comboAction);
+	}
+	
+	/// <summary>
+	/// Builds the given level (1 to arcadeLevelCount) and makes it current, leaving table at the
+	/// starting positions of its first shot. Returns false and leaves curLevel and table as they
+	/// were for a level number that has no level behind it.
+	/// </summary>
+	public virtual bool loadArcadeLevel(int level)
+	{
+		if (level < 1 || level > arcadeLevelCount)
+			return false;
+		
+		switch (level)
+		{
+		case 1:
+			createArcadeLevel1();
+			break;
+		case 2:
+			createArcadeLevel2();
+			break;
+		default:
+			return false;
+		}
+		
+		curLevel = level;
+		return true;
+	}
+	
+	/// <summary>
+	/// Number of shots stored for the level (counted from 1); 0 if it is out of range or not built.
+	/// </summary>
+	public virtual int getLevelShotCount(int level)
+	{
+		if (level < 1 || level > levelArcadeActionLists.Length || levelArcadeActionLists[level - 1] == null)
+			return 0;
+		return levelArcadeActionLists[level - 1].length;
+	}
+	
+	public virtual CArcadeActionList getLevelShot(int level, int shotIndex)
+	{
+		if (shotIndex < 0 || shotIndex >= getLevelShotCount(level))
+			return null;
+		return (CArcadeActionList)levelArcadeActionLists[level - 1][shotIndex];
 	}
 	
 	public override void onNewShoot(E_TARGET_BALL_TYPE tgtBallType)
